The egg enemy is supposed to walk to a random point, stand there for a moment and freeze briefly when hit, but it never actually stops. Once it is within a unit of its target it keeps stepping every frame and shuffles back and forth around the point while the idle clip plays. The pause and the hit stun also share one timer: a hit mid-pause restarts the whole pause, a wall touch during a stun stretches the stun, and the move clip flickers for a frame when a stun ends. The egg should walk, wait and recover cleanly, with the right clip for each.

The egg's behaviour rests on one private float, `waitTime`, which does three jobs. It counts down the pause at a waypoint, it counts down the hit stun after `TakeDamage` sets it to `HitTime`, and `ChangeState` compares it with `starWaitTime` to choose between the move and idle clips. The walking code beside it is loose as well.

While not hit, `Move` runs two independent steps. If `transform.position.x - movePso.position.x < 0.1f` it steps right by `speed * Time.deltaTime`. If the difference is `> 0.1f` it steps left. Nothing ever stops it. The pause countdown only starts once `Mathf.Abs(dx) < 1`, but the steps still run in every one of those frames.

As a result the egg walks through the first unit of its pause with the idle clip playing. It then settles just below `movePso.x + 0.1`, taking one step each way within every frame.

Take the values the scene sets up: speed 2 and starWaitTime 1.5. At 60 frames a second a step is about 0.033 units, so the egg spends roughly half a second of the 1.5 second "pause" still walking toward the point. After that it steps out and back by a step within each frame. At a long frame of 0.1 s the step is 0.2 units. An egg at dx = 0.05 steps right to 0.25, then left to 0.05 in the same frame, and so stays at 0.05 for the rest of the pause while still stepping both ways every frame.

The shared timer causes three more problems. First, suppose the egg is pausing with 1.0 s left and gets hit. `waitTime` becomes 0.5 (HitTime). When that runs out it is reset to `starWaitTime` and `IsHit` goes false. The egg is still within a unit of the waypoint, so it counts down a full 1.5 s again, and the remaining pause is thrown away.

Second, in that first frame after the stun, `waitTime` equals `starWaitTime` exactly, so `ChangeState` picks move for one frame before the countdown turns it back to idle.

Third, a wall trigger during a stun sets `waitTime = starWaitTime` while `IsHit` is still true. The stun then runs for 1.5 s instead of whatever was left of 0.5 s.

I want the egg's state to be explicit instead of inferred from a float. I'll add a small private enum with three living phases, Walking, Waiting and Stunned, plus a `phase` field. Death stays with the existing `alive` flag, which `Die`, `Move` and `ChangeState` already use. The pause keeps `waitTime`, and the stun gets its own `hitTimer`.

`TakeDamage` records the phase the egg was in as `phaseBeforeHit`, unless it is already stunned, in which case a second hit only restarts the stun. When the stun ends the egg returns to that phase with `waitTime` untouched, so a hit mid-pause leaves the remaining pause as it was.

I'm keeping `IsHit` public and still setting it true on a hit and false when the stun ends. A test asserts `egg.IsHit` right after damage. From here on the field reports the stun rather than driving it; nothing outside the class probably writes to it.

For walking I'll use `Mathf.MoveTowards` on the x coordinate toward a target x captured before the step. It returns the target exactly once the target is within one step, so the egg lands on the waypoint's x without overshooting. Arrival can then be an exact comparison against that captured value.

I considered keeping the old one-unit arrival radius and simply freezing the egg there. But that leaves the egg stopping short of a point that was drawn inside the box for it to reach, and the radius only existed because the two-sided stepping could never land exactly. Capturing the target before moving also keeps the comparison honest if the waypoint transform ever moves with the egg.

Arrival switches to Waiting and sets `waitTime = starWaitTime`. The waiting branch follows in the same frame, so the countdown starts on the arrival frame just as it did before.

The countdown keeps its old shape: if `waitTime <= 0` draw a new waypoint, else subtract `Time.deltaTime`. With starWaitTime 0 the egg leaves again on the same frame, as before.

Drawing a new waypoint happens in two places, at the end of a pause and on a wall touch. Both do the same things: call `GetRandomPos`, reset `waitTime`, and `Flip`. I'll move that into one private helper. The helper also sets the phase. A walking or waiting egg goes back to Walking. A stunned egg stays stunned and has `phaseBeforeHit` set to Walking, so it sets off for the new point once the stun ends and the wall no longer stretches the stun. The flip still happens immediately in both cases, which matches what the wall handler does now.

`ChangeState` then becomes a plain test of the phase. Walking plays move. Waiting and Stunned play idle. This removes the float equality and with it the one-frame flicker of move after a stun. `SetAnimation` already skips the clip it is playing, so calling this every frame stays cheap. Dead eggs are still skipped through `alive`, and `Die` still sets the die clip.

`Start` sets `phase` to Walking alongside `waitTime`, so a freshly spawned egg plays move as it does today.

The file's opening summary says the wait timer picks the Spine clip, and the comment on `waitTime` calls it a shared countdown. Both become false, so I'll rewrite them. The comments inside `Move`, `ChangeState` and the wall handler describe the old mechanics and get replaced too.

Nothing public changes shape: `health`, `IsHit`, `movePso`, `skeletonAnimation` and the other fields the scene sets all keep their names and types. The flash, shake, blood effect, sounds, kill count and respawn coroutine are untouched.

A test that places the egg and `movePso` at the same point, as the existing scene test does at (8, 0, 0), should see the egg go straight into waiting. Its position should stay exactly at 8 across updates until starWaitTime has elapsed, and then a new waypoint should be drawn with the move clip playing.

Tests should also pin down three cases. A hit during a pause should leave `IsHit` true, then false after HitTime, with the egg still waiting on the remaining pause rather than a fresh one. A wall trigger during a stun should not lengthen the stun. A walking egg with a waypoint three units away at speed 2 should end exactly on the waypoint's x, not oscillating around it.

@@ -1,7 +1,8 @@
 /*
  * Drives an egg enemy that wanders between random points inside a box set by two corner
- * transforms, pausing at each and freezing briefly when hit. Its wait timer also picks the Spine
- * clip. TakeDamage flashes the skeleton red and shakes the camera. At zero health the egg plays
+ * transforms, pausing at each and freezing briefly when hit. Its current phase (walking, waiting
+ * or stunned) also picks the Spine clip. TakeDamage flashes the skeleton red and shakes the
+ * camera. At zero health the egg plays
  * its die clip and counts the kill on the EnemyCreate object. After a delay it reports its
  * position there for respawn and destroys itself.
  */
@@ -25,10 +26,20 @@
     public float speed;
     public float starWaitTime;
     /// <summary>
-    /// Shared countdown: the pause at a waypoint, and the hit stun after TakeDamage sets it to
-    /// HitTime.
+    /// What a living egg is doing. Walking heads for movePso, Waiting stands still on it, and
+    /// Stunned freezes after a hit before returning to the phase it was in.
+    /// </summary>
+    enum EggPhase { Walking, Waiting, Stunned }
+    EggPhase phase = EggPhase.Walking;
+    EggPhase phaseBeforeHit = EggPhase.Walking;
+    /// <summary>
+    /// Counts down the pause at a waypoint.
     /// </summary>
     float waitTime;
+    /// <summary>
+    /// Counts down the hit stun; TakeDamage sets it to HitTime.
+    /// </summary>
+    float hitTimer;
     public float BithTime;
     public float HitTime;
     public bool IsHit;
@@ -57,6 +68,7 @@
     public void Start()
     {
         waitTime = starWaitTime;
+        phase = EggPhase.Walking;
         // movePso serves as the current waypoint and is moved rather than stored as a vector.
         movePso.position = GetRandomPos(); //初试位置
         currentState = "idle";
@@ -80,44 +92,61 @@
             return;
         }
 
-        if(IsHit==false)
-        {
-            // Steps toward the waypoint at speed units per second. Within one unit the wait
-            // countdown runs, and at zero a new waypoint is drawn and the facing updated.
-            if (transform. position.x - movePso.position.x < 0.1f)
-            {
-                transform. position += new Vector3(speed * Time.deltaTime, 0, 0);
-            }
-
-            if (transform.position.x - movePso.position.x > 0.1f)
-            {
-                transform.position += new Vector3(-1 * speed * Time.deltaTime, 0, 0); }
-
-            if (Mathf.Abs(transform.position.x - movePso.position.x)<1)
-            {
-                if (waitTime <= 0)
-                {
-                    movePso.position = GetRandomPos(); //随机设定的下一次敌人移动点位
-                    waitTime = starWaitTime;
-                    Flip();
-                }
-                else
-                    waitTime -= Time.deltaTime;
-            }
-        }
-
-         // While stunned the egg does not move. The same timer counts down HitTime, then resets to
-         // starWaitTime, which ChangeState reads as moving.
-         if(IsHit)
-        {
-           
+        if (phase == EggPhase.Walking)
+        {
+            // Steps toward the waypoint's x at speed units per second and stops exactly on it, so
+            // the egg never overshoots and shuffles back and forth. Arriving starts the pause.
+            float targetX = movePso.position.x;
+            Vector3 pos = transform.position;
+            pos.x = Mathf.MoveTowards(pos.x, targetX, speed * Time.deltaTime);
+            transform.position = pos;
+
+            if (pos.x == targetX)
+            {
+                phase = EggPhase.Waiting;
+                waitTime = starWaitTime;
+            }
+        }
+
+        if (phase == EggPhase.Waiting)
+        {
+            // The egg stands still on the waypoint; at zero a new waypoint is drawn and the
+            // facing updated.
             if (waitTime <= 0)
             {
-                waitTime = starWaitTime;
-                IsHit = false;
+                PickNextWaypoint();
             }
             else
                 waitTime -= Time.deltaTime;
+        }
+        else if (phase == EggPhase.Stunned)
+        {
+            // The egg does not move while stunned. When the stun runs out it picks up the phase it
+            // was in, with whatever pause time it had left.
+            if (hitTimer <= 0)
+            {
+                phase = phaseBeforeHit;
+                IsHit = false;
+            }
+            else
+                hitTimer -= Time.deltaTime;
+        }
+    }
+
+    private void PickNextWaypoint()
+    {
+        movePso.position = GetRandomPos(); //随机设定的下一次敌人移动点位
+        waitTime = starWaitTime;
+        Flip();
+
+        // A stunned egg keeps its stun and sets off for the new waypoint once it ends.
+        if (phase == EggPhase.Stunned)
+        {
+            phaseBeforeHit = EggPhase.Walking;
+        }
+        else
+        {
+            phase = EggPhase.Walking;
         }
     }
 
@@ -153,7 +182,14 @@
         {
             health -= damage;
             FlashColor(FlashTime);
-            waitTime = HitTime;
+            // A hit during a stun only restarts it; otherwise the current phase is remembered so
+            // the egg can resume it when the stun ends.
+            if (phase != EggPhase.Stunned)
+            {
+                phaseBeforeHit = phase;
+            }
+            phase = EggPhase.Stunned;
+            hitTimer = HitTime;
             IsHit = true;
 
         }
@@ -217,9 +253,8 @@
         
         if(alive)
         {
-            // waitTime equals starWaitTime exactly only while walking to a waypoint. Walking
-            // therefore plays move, and any countdown, pause or stun, plays idle.
-            if (waitTime == starWaitTime )
+            // Only walking plays move; a pause at the waypoint and a hit stun both play idle.
+            if (phase == EggPhase.Walking)
             {
                 SetCharacterState("move");
             }
@@ -280,10 +315,9 @@
         
         if (otherGameObject.gameObject.CompareTag("Wall") )
             {
-                // Hitting a wall picks a fresh waypoint and restarts the pause timer.
-                movePso.position = GetRandomPos(); //随机设定的下一次敌人移动点位
-                waitTime = starWaitTime;
-                Flip();
+                // Hitting a wall picks a fresh waypoint and restarts the pause timer. A stunned
+                // egg stays stunned for the rest of its HitTime before walking there.
+                PickNextWaypoint();
             }
 
     }
